Pressing back on the root screen of any bottom tab, such as Profile or Search, immediately offers to exit the app. Users expect back to return them to the home tab first. Back at another tab's root, whether from the system or an in-app back button, should select home, and only home should ask to exit. Back on deeper screens must keep working as it does now.

OnBackPressed reads the tag of the visible fragment and goes to the exit dialog when the back stack is empty or when that tag is in MenuFragmentTagLst. That list holds the tags of all tab root fragments, so the condition treats every root alike. Home is the natural place to leave the app from, but someone who only glanced at Profile gets asked about exiting instead of being taken back. What is missing is a distinction between home and the other roots.

I put a check in front of the existing condition: if the visible tag belongs to a tab root and is not "HomePageFragment", OnBackPressed sets SelectedItemId on the bottom navigation view to menu_home and does nothing more. Going through the selection matters. Hiding and showing fragments directly in OnBackPressed would leave the bar highlighting the old tab. Setting the selected item should run the same listener as a tap, so the highlight, the shown fragment and ActiveFragment should all move together; that is worth confirming on a device. Taking the other tags out of MenuFragmentTagLst would not work either: with an empty stack the first half of the condition still leads to the dialog, and with a non-empty stack back would pop a screen that is not the one being looked at.

On Profile with a BackStackEntryCount of 0, the present condition is true twice over and the dialog opens. With the new check, "ProfileFragment" is in the list and differs from the home tag, so home is selected; a second back then sees "HomePageFragment", fails the new check and opens the dialog as before. With "MenuItemResultFragment" visible and a count of 1, both the old condition and the new check are false, so back still takes the path for pushed screens.

A count of 1 while Profile is visible can probably also happen, when a screen pushed on one tab is left behind by switching tabs. Today the tag match gives the dialog; now it gives home, and the leftover entry is not touched. If no fragment is visible the tag is null, the list does not contain it, and the new check is false, so that case falls through to the old condition. Several adapters, including those for search and notifications, call OnBackPressed from their own back buttons, so any of them used at a tab root other than home also leads to home now. I think that is what those buttons should do, and on pushed screens nothing changes for them.

The header comment and the summary on MenuFragmentTagLst both say that a tab root means an exit prompt, so they have to be reworded with the behaviour. A test should pin down four cases: back on a non-home root selects home and shows no dialog, with the stack empty and with an entry left on it; back on home shows the dialog; and back on a pushed screen returns to the screen beneath it. The first case should also check that the home item is highlighted in the bar afterwards.

@@ -2,7 +2,8 @@
  * Hosts the app's bottom-tab navigation. Every tab fragment is created once, added to one
  * container and hidden, except home, which stays shown; switching tabs then hides ActiveFragment
  * and shows the target. Deeper screens are pushed with NavigateToFragment onto the back stack, and
- * OnBackPressed either pops them or, at a tab root, asks to exit. ActiveFragment is the state
+ * OnBackPressed either pops them or, at a tab root, returns to the home tab first and asks to
+ * exit only when home is already shown. ActiveFragment is the state
  * shared by all these paths, and it is resynced from the fragment manager before tab switches and
  * after pops. Picker and camera results come back through OnActivityResult and are handed to the
  * active fragment only when it is a NewPostFragment. In Starter mode the notifications tab is
@@ -52,8 +53,8 @@
         public Fragment ActiveFragment;
         /// <summary>
         /// Tags of the tab root fragments; they must match the tags used in
-        /// AddBottomNavigationFragments, because OnBackPressed offers to exit when the visible
-        /// fragment's tag is in this list.
+        /// AddBottomNavigationFragments, because OnBackPressed uses this list to tell a tab root,
+        /// where it returns to home or offers to exit, from a pushed screen.
         /// </summary>
         public List<String> MenuFragmentTagLst;
         private BottomNavigationView _BottomNavigationView;
@@ -422,6 +423,15 @@
         #endregion
 
         #region FRAGMENT AREA
+        /// <summary>
+        /// True when the tag belongs to the root fragment of any tab except home. A pushed screen,
+        /// or a null tag, gives false.
+        /// </summary>
+        private bool IsTabRootOtherThanHome(string fragmentTag)
+        {
+            return MenuFragmentTagLst.Contains(fragmentTag) && fragmentTag != "HomePageFragment";
+        }
+
         public override void OnBackPressed()
         {
             try
@@ -430,9 +440,15 @@
                 // null, which the list never contains.
                 string CurrentVisbileFragmentName = GetVisibleFragment().Tag;
 
-                // For example, on the Profile tab with nothing pushed, the back stack is empty and
-                // the tag is in the list, so the exit dialog appears instead of a pop.
-                if (SupportFragmentManager.BackStackEntryCount == 0 || MenuFragmentTagLst.Contains(CurrentVisbileFragmentName))
+                // For example, on the Profile tab the first back press returns to home, and only
+                // the next one, made on home, brings up the exit dialog.
+                if (IsTabRootOtherThanHome(CurrentVisbileFragmentName))
+                {
+                    // Selecting the menu item, rather than swapping the fragments here, keeps the
+                    // highlighted tab and ActiveFragment in step, as a tap on home does.
+                    _BottomNavigationView.SelectedItemId = Resource.Id.menu_home;
+                }
+                else if (SupportFragmentManager.BackStackEntryCount == 0 || MenuFragmentTagLst.Contains(CurrentVisbileFragmentName))
                 {
                     AlertDialog.Builder builder = new AlertDialog.Builder(this);
                     builder.SetTitle(Texts.Exit);
